When this feature adds its local group step on deploy or retract, it changes the deployer's own default step list. If the deployer keeps that list and hands it out again, planning twice yields the group step twice, and a default list that cannot grow makes planning fail. The step plan is also installed before it is complete. Deploying and retracting should each give the default steps followed by exactly one group step, however often they are planned. The deployer's defaults should stay untouched, and it should only ever receive a finished plan. Step order and trace messages must stay as they are.

Both overrides follow the same pattern. They ask the deployer for its default steps, fall back to an empty list when the result is null, assign that result to deployer.Steps, and then call deployer.Steps.Add with the local group step. No copy is made anywhere along the way, so when the deployer returns a real list, the group step is appended to the very object that GetDefaultDeploymentSteps or GetDefaultRetractSteps returned.

That is only safe if those methods build a new, growable list on every call. Nothing in these lines secures that, and I still have to check how the framework behaves. The code here should not depend on the answer. A method that returns defaults can reasonably keep them in a field, and in that case this feature permanently alters what "default" means for that deployer.

Take a deployer that keeps its deployment defaults as a list holding steps A and B. Under the present lines the first planning leaves deployer.Steps as A, B, create group, and the kept list now has the same three entries because it is the same object. A second planning receives those three, appends again, and ends with A, B, create group, create group. Retracting has the same flaw with the remove step, where a second removal would aim at a group that the first one has already deleted. With the new lines each planning copies A and B into its own list and appends once, so both runs give A, B, create group and the kept list still holds just A and B.

A second input shows a different failure. If the defaults arrive as a two-element array behind a list interface, the null fallback does not apply, the array becomes deployer.Steps, and Add throws NotSupportedException because an array has a fixed size. The present comment says the add cannot fail once null is replaced, which is true for null but not for this case. Copying into a List<DeploymentStep> gives something that can always grow, so the same input yields the two defaults plus the group step.

There is also a smaller ordering weakness. deployer.Steps is assigned before the group step is constructed, so if building that step or reading its description resource throws, the deployer is left holding a plan that looks usable but lacks the group. I therefore build the whole list in a local variable and assign it to deployer.Steps as the last statement. If something throws before that, the deployer keeps whatever steps it had when the override was entered.

I considered searching the default list for an existing group step and skipping the add when one is found. That would hide the doubling, but it would still write into a list this class does not own, still fail on a fixed-size one, and need a way to compare steps that I would have to assume exists. Copying removes the cause instead of the symptom. I also considered combining the new steps with whatever deployer.Steps already contains, but the present code replaces that value, and if it already holds the defaults they would appear twice. Replacement stays.

The copy goes into one private static helper, CopyDefaultSteps, used by both overrides, since the null handling and the reason for copying are the same in each. It takes an IEnumerable<DeploymentStep>, which is all the List constructor needs, and returns an empty list for null, so that outcome is the same as now. The copy is shallow: the default step objects themselves are reused, which is right, because only membership of the list is changed here. The comments beside the old assignments describe the null fallback inline, so I rewrite them to say what is now true.

A caller can notice one difference: deployer.Steps is no longer the same object as the list returned by the default-step method, so code that holds on to that list will not see the group step in it. I expect consumers to read deployer.Steps, since that is the property being filled, though that is an inference. The default steps still come first, the group step is still last, and the trace messages are still written before the add.

Tests should use a deployer whose default methods return the same list instance each time. Planning a deployment twice should give the defaults in order plus a single CreateLocalGroupStep at the end, with the shared list's count unchanged, and the same should hold for retracting with RemoveLocalGroupStep. Two further cases are worth pinning down: fixed-size defaults, which must no longer throw, and null defaults, which must give a plan containing only the group step.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// Copies the default steps of a deployer into a new list that can be extended freely.
+        /// </summary>
+        /// <remarks>
+        /// The list returned by the deployer may be kept and handed out again, or may not allow
+        /// additions at all. Working on a copy keeps the defaults unchanged, so planning the same
+        /// deployer more than once never accumulates the steps of this feature.
+        /// </remarks>
+        /// <param name="defaultSteps">The default steps supplied by the deployer, or null if there are none.</param>
+        /// <returns>A new list with the default steps in their original order.</returns>
+        private static List<DeploymentStep> CopyDefaultSteps(IEnumerable<DeploymentStep> defaultSteps)
+        {
+			// A null result means that there are no default steps.
+			if (defaultSteps == null)
+			{
+				return new List<DeploymentStep>();
+			}
+
+			return new List<DeploymentStep>(defaultSteps);
+        }
+
+        /// <summary>
         /// Creates the deployment steps necessary to deploy this feature instance.
         /// </summary>
         /// <param name="deployer">The deployer object in which to add the steps.</param>
@@ -47,12 +68,16 @@
 			}
             
 			// The default steps must come first so the group is created only after the standard
-			// deployment; a null result becomes an empty list so the add below cannot fail.
-			deployer.Steps = deployer.GetDefaultDeploymentSteps()  ?? new List<DeploymentStep>();
+			// deployment; they are copied so the group step never ends up in the deployer's own
+			// default list.
+			List<DeploymentStep> steps = CopyDefaultSteps(deployer.GetDefaultDeploymentSteps());
 			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Adding step to create Local Group: {0} [{1}]", Constants.SecurityGroupName, Resources.GroupDescriptionResource));
 			// The group name comes from Constants and must match the name removed on retract, or
 			// the group is left behind.
-			deployer.Steps.Add(new CreateLocalGroupStep(Constants.SecurityGroupName, Resources.GroupDescriptionResource));
+			steps.Add(new CreateLocalGroupStep(Constants.SecurityGroupName, Resources.GroupDescriptionResource));
+
+			// Assigned last so the deployer never holds a plan that lacks the group step.
+			deployer.Steps = steps;
 			
         }
 
@@ -68,14 +93,17 @@
 				return;
 			}
 			
-			// Default retract steps run before the group removal; a null result is replaced by an
-			// empty list so the step can still be added.
-			deployer.Steps = deployer.GetDefaultRetractSteps() ?? new List<DeploymentStep>();
+			// Default retract steps run before the group removal; they are copied so the removal
+			// step never ends up in the deployer's own default list.
+			List<DeploymentStep> steps = CopyDefaultSteps(deployer.GetDefaultRetractSteps());
 
 			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Adding step to delete Local Group: {0}", Constants.SecurityGroupName));
 			// Uses the same SecurityGroupName constant as deployment so the group created there is
 			// the one deleted here.
-			deployer.Steps.Add(new RemoveLocalGroupStep(Constants.SecurityGroupName));			
+			steps.Add(new RemoveLocalGroupStep(Constants.SecurityGroupName));
+
+			// Assigned last so the deployer never holds a plan that leaves the group behind.
+			deployer.Steps = steps;
 			
         }
     }
